While an adventure event's progress panel is open, the player sees only a bar filling up under a fixed title. The panel is meant to stay until the progress ends, and event lengths come from the config, so on a longer event the player cannot tell how much longer the wait is.

Let whoever fills the panel ask for the time left to appear after the title, counting down in whole seconds, such as "(3)", and as minutes and seconds from one minute up, such as "(1:05)". Without that request, the panel must look exactly as it does today.

The panel tells the player about progress in one way only: the width of `Image_bar`, which `advanceTime` recomputes on each tick as a fraction of 236. The title is written once in `SetData`, straight from `api.Progress`, and `advanceTime` sets the bar without touching the title. A bar gives a proportion but no duration. With a total of 2000 a quarter-full bar means a short wait, and with a total of 65000 the same bar means most of a minute.

That matters more here than on an ordinary alert, because the header says `_quickExit` is false and the panel is meant to stay until the progress ends. The player has nothing to do but wait, so a number is worth having. Everything needed for it is already held in the class: `outTime` is the elapsed time, clamped to `totalTime`, and `totalTime` is overwritten from the config. The time left is just the difference between the two.

I put the number in the title and do not add a new text element. `Text_title` is already bound on this panel, whereas a separate label would probably need a matching object in the prefab, and the feature would then depend on an asset as well as this class. The cost is that the title gets a little longer, and whether a long config title still fits has to be checked in the scene.

That cost is one reason to make the countdown something the caller asks for. I add a third, optional parameter to `SetData`, false by default. The dungeon event node opens this panel and passes an event and a callback, and that call keeps compiling and keeps its plain title. A settable property would also work, but it would have to be set in the right order relative to `SetData`, and it would stay on for the next event unless someone cleared it. A parameter is decided afresh each time the panel is filled.

The times look like milliseconds: the default total is 2000, and a progress panel that lasts 2000 seconds would make no sense. I therefore divide by 1000, and I round up. Rounding down would show 0 for the whole last second while the bar is still moving, which reads as a stuck panel. Rounding up shows 1 until the time is really gone.

Take an event titled "Digging" with a total of 2000. Today the title reads "Digging" from start to finish. With the countdown requested, `SetData` leaves it at "Digging (2)". After a tick of 500 the bar is 59 wide and 1500 remain, which still rounds up to 2, so the text does not change. After another 500 exactly 1000 remain and it becomes "Digging (1)". When the total is reached the number would be 0, and I show the bare title then, since "(0)" tells the player nothing.

For longer events I switch format at one minute. With a total of 65000 the first text ends in "(1:05)", and seconds are padded to two digits so that 60 reads "1:00" and not "1:0". At 59 it falls back to plain "59". I keep unit letters out of it on purpose: the title comes from the config in whatever language the game uses, and a hard-coded "s" would be a stray piece of another language beside it. Digits and a colon read the same everywhere.

`advanceTime` runs every tick, and most ticks fall inside the same second. Building a new string each time would produce garbage for no visible effect, so I remember the last number shown and write the text only when it differs. A large tick that jumps over several seconds is fine too, because the number is always computed from the totals and never counted down by one.

That remembered number introduces one trap. If `SetData` is called again on the same panel for another event that starts on the number last shown, the comparison would wrongly conclude that nothing has changed and the new title would appear without its countdown. So `SetData` resets the remembered value to -1 before the first update. It also writes the plain title first, so an event without the countdown gets just the config text even if the previous one had it, and an event with a duration of zero simply keeps its bare title.

In `advanceTime` the update goes right after the bar is sized and before the check for completion, so bar and number always describe the same moment. When the countdown is off, the helper returns at once and never touches `Text_title`, which keeps the tick as it is today for callers who do not ask for it. The bar's own arithmetic and the completion check do not need to move. The header comment should mention the countdown, since it describes what each tick does.

A test should pin down the default first: with two arguments the title equals the config text after `SetData` and after every tick. With the countdown on, it should check the text at the start, just before and exactly on a second boundary, and at the end, for example 1001, 1000 and 0 remaining giving 2, 1 and no number. It should cover the step from "1:00" to "59", and a second `SetData` with a different title and the same duration before any tick, which is the case the reset exists for.

@@ -2,6 +2,7 @@
  * Shows a timed progress panel for an adventure event and then runs a callback. SetData reads the
  * event's config to get the duration and title, and picks what to display: the event's own Skin, a
  * config skin for three fixed CIds, or a static icon. advanceTime then grows the bar each tick.
+ * If the caller asks for it, the title also counts down the time left, in whole seconds.
  * When the full duration has passed it invokes the callback and closes the panel. _quickExit is
  * false, so the panel is meant to stay until the progress ends.
  */
@@ -25,6 +26,18 @@
     /// Overwritten by the config ProgressTime in SetData.
     /// </summary>
     int totalTime = 2000;
+    /// <summary>
+    /// The title from the config, without the time left.
+    /// </summary>
+    string _titleText;
+    /// <summary>
+    /// True when the title also counts down the time left.
+    /// </summary>
+    bool _showRemaining;
+    /// <summary>
+    /// The seconds last put in the title, or -1 when none have been worked out for this event yet.
+    /// </summary>
+    int _shownSeconds = -1;
 
     protected override void initialize()
     {
@@ -33,7 +46,16 @@
         uiPath = "Public/Alerts/Alert_OpenDungeonNode";
     }
 
-    public void SetData(VO vo, System.Action callBack = null)
+    /// <summary>
+    /// Fills the panel for one event and starts its progress from zero.
+    /// </summary>
+    /// <param name="vo">The event, which must be an AdvenEventVO.</param>
+    /// <param name="callBack">Run when the progress is full.</param>
+    /// <param name="showRemaining">
+    /// Adds the time left after the title, for example "(3)" or "(1:05)". Off by default, which
+    /// leaves the title as the config has it.
+    /// </param>
+    public void SetData(VO vo, System.Action callBack = null, bool showRemaining = false)
     {
         if (hero == null)
         {
@@ -51,7 +73,12 @@
 
         // The bar starts at zero width, 8 high, before any time passes.
         Image_bar.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 8);
-        Text_title.text = api.Progress;
+        _titleText = api.Progress;
+        _showRemaining = showRemaining;
+        // A new event may start on the number last shown, so that number is forgotten here.
+        _shownSeconds = -1;
+        Text_title.text = _titleText;
+        updateRemaining();
 
         // A non-empty Skin on the event takes priority over the CId checks below.
         if (!string.IsNullOrEmpty(_vo.Skin))
@@ -83,6 +110,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts the time left after the title. Does nothing unless SetData was asked for it.
+    /// </summary>
+    void updateRemaining()
+    {
+        if (!_showRemaining)
+        {
+            return;
+        }
+
+        // Milliseconds to seconds, rounded up, so the last part of a second still reads 1.
+        int seconds = (totalTime - outTime + 999) / 1000;
+
+        // Most ticks fall within the same second; the text is only rebuilt when the number changes.
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        // With no time left the title stands alone.
+        Text_title.text = seconds > 0 ? _titleText + " (" + formatSeconds(seconds) + ")" : _titleText;
+    }
+
+    /// <summary>
+    /// Gives plain seconds below one minute ("45") and minutes with seconds from there on ("1:05").
+    /// </summary>
+    string formatSeconds(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
     public override void advanceTime(int time)
     {
         // The clamp stops outTime going past totalTime, so the bar never grows wider than full.
@@ -93,6 +157,7 @@
         Vector2 vect = new Vector2((float)outTime / totalTime * 236f, 8);
 
         Image_bar.GetComponent<RectTransform>().sizeDelta = vect;
+        updateRemaining();
 
         if (outTime >= totalTime)
         {
